Disposing an owl flight part way through does not end it. Only the first turn is cleaned up. The owl still travels to its destination, the landing still moves and shows the sign, the fog can still be cleared, and Completed can still be raised. The sign and owl outlive the flight, so an abandoned flight can interfere with the next one.

After Dispose, a flight should take no further step and never raise Completed. Owl and sign stay as they were at that moment, and affordability set afterwards reaches the sign directly. Flights left to run must behave as today.

Dispose walks activeTweens, calls cleanup on each entry and clears the list. That is only as good as the list, and the list is nearly empty in practice. In OnLiftoffComplete the outbound turn is added to it, but the move tween is not, even though its completion handler removes itself from the list. The landing turn in OnFlightComplete has the same shape: a Remove in its handler and no Add anywhere. Two of the three tweens are therefore beyond Dispose's reach.

The move matters most, because its completion handler calls OnFlightComplete. That method sets triggers, starts another turn, relocates the sign, restores its affordability, makes it visible and registers for the exit of the land state. When that exit arrives, Completed is raised. A disposed flight therefore plays its whole second half.

Take a flight from (0,0,0) to (10,0,0) with FlightDurationSeconds of 2 and RotateDurationSeconds of 0.5, disposed one second after the move begins. Under the present lines the outbound turn has already finished and removed itself, so activeTweens is empty and Dispose does nothing at all. At two seconds the move completes, the sign jumps to (10,0,0) and becomes visible, and Completed follows once the land state exits. Under the new lines the move is in the list at one second, Dispose cleans it up, and the owl stays roughly where the easing has put it, with none of the later steps running.

Adding the two missing entries would fix that example but not a disposal during liftoff. At that point there are no tweens yet, only two pending animator callbacks: the fog event and the exit of the liftoff state. If the flight is disposed there, the list is rightly empty, and when the liftoff state exits OnLiftoffComplete happily starts the turn and the move on behalf of a flight that nobody wants. So the sequence itself needs to know that it has been stopped.

This matters because the objects are shared. The region unlock manager keeps one current flight and builds each OwlFlight from its own sign and character. A stale callback from an abandoned flight would therefore act on the same owl and sign that a newer flight is driving, and a stale fog event would hide the sign and apply the old fog context.

One option is to unregister the animator callbacks. The calls used here, WaitForEvent and AnimationStateEvents.RespondExit, are used without any handle being kept, and I would have to check whether they offer a way to cancel. I prefer not to lean on that. The flight can decide for itself whether a callback still concerns it, which works however those helpers hold on to their subscribers.

So I give the flight an explicit stage: waiting, lifting off, flying, landing, landed or disposed. Each step that continues the sequence moves from one expected stage to the next and does nothing if the flight is elsewhere. That describes the sequence better than a lone boolean, and it covers a second case for free: if a state-exit callback ever fires more than once, a repeat liftoff exit during the flight no longer launches a second move.

The stage also replaces overridingAffordability. The override is set in Start and dropped in OnFlightComplete, which is exactly the span of lifting off and flying. Keeping both would mean two fields that have to agree. With the stage alone, a value set during those two stages is held, and a value set while landing goes straight to the sign, as it does now.

Disposal needs care here. Today the runaway move eventually clears the override. Once the move really stops, a leftover flag would swallow every later Affordable value for good, and the manager does set Affordable through its current flight. Because the disposed stage is not one of the overriding ones, a value set afterwards reaches the sign. A value held before disposal is not pushed out by Dispose; the next assignment is what updates the sign.

I considered having Dispose settle the sign as a landing would, by moving it, showing it and restoring its affordability. I decide against it. Dispose is probably also called while the world is being torn down, when the sign may already be destroyed, and touching it there could throw. It would also place the sign at a destination the owl never reached. The consequence is that a sign hidden by the fog event stays hidden after an abandoned flight, and fog that has not yet cleared is not cleared by that flight. Whoever drops the flight decides what comes next.

The fog event gets a looser check than the other steps. It is matched by name on an animation event, and its timing relative to the liftoff exit depends on how the clips blend. Demanding the lifting-off stage could lose a fog clear that works today in a flight that has just begun to move. So it is ignored only when the flight is disposed, and otherwise behaves as before.

Tracking the landing turn brings one trap. If RotateDurationSeconds outlasts the land state, the turn is still running when Completed is raised, and a handler that disposes the flight there would now freeze the owl short of its rest yaw of 0. Today that turn is untracked and finishes. To keep it so, the landing step drops its tweens from the list before raising Completed, leaving the last turn to play out. Disposing earlier, while the land state is still active, does stop the turn.

Both turns use the same duration and easing and differ only in yaw, so one helper can start either, and a second helper can put a tween in the list and attach the handler that takes it out. With registration and removal in one place, a half-registered tween cannot come back so easily. The yaw arithmetic is untouched: for the flight above the look direction is (-10,0,0), a yaw of 270, and a natural rotation of 45 still gives 225. The move's handler still leaves the list before OnFlightComplete runs, so a disposal triggered by that step never meets a finished tween. The stage check in OnFlightComplete also protects us should cleanup not suppress a completion callback, which I would otherwise want to verify.

Tests should pin down a disposal in each part of the sequence. During liftoff, a later fog event must not hide the sign and a later liftoff exit must not move the owl. During the move, the sign must keep its position and Completed must stay silent. During landing, the land exit must not raise Completed. One more should set Affordable after a mid-flight disposal and expect the sign to take it, and an undisturbed flight should still raise Completed once, with the sign visible at the new position and showing the value held during the flight.

@@ -4,7 +4,9 @@
  * state exit, turn toward the destination and move, then landing. Landing turns the owl back,
  * moves and shows the sign, and waits for the land state exit before raising Completed. During the
  * flight the sign is forced to look affordable, and any Affordable value set meanwhile is held
- * until landing. Dispose cleans up the tweens still tracked in activeTweens.
+ * until landing. Each step only runs when the flight is in the stage that leads to it, so Dispose
+ * ends the flight at any point: running tweens are cleaned up, animator callbacks that arrive later
+ * are ignored and Completed is not raised. The owl and the sign stay as they were at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,27 @@
 
 		/// <summary>
 		/// While the flight overrides affordability, the value is only stored and is applied to the
-		/// sign in OnFlightComplete.
+		/// sign in OnFlightComplete. Once the flight is disposed, values go straight to the sign.
 		/// </summary>
 		public bool Affordable
 		{
 			set
 			{
 				this.affordable = value;
-				if (!this.overridingAffordability)
+				if (this.stage != FlightStage.LiftingOff && this.stage != FlightStage.Flying)
 				{
 					this.sign.Affordable = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ends the flight where it is. The sign is deliberately not touched, since it may already
+		/// be destroyed when the world is torn down.
+		/// </summary>
 		public void Dispose()
 		{
+			this.stage = FlightStage.Disposed;
 			foreach (LTDescr ltdescr in this.activeTweens)
 			{
 				ltdescr.cleanup();
@@ -59,7 +66,7 @@
 
 		public void Start()
 		{
-			this.overridingAffordability = true;
+			this.stage = FlightStage.LiftingOff;
 			this.sign.Affordable = true;
 			// Fog is cleared when the animator raises an event whose stringParameter matches the
 			// configured name, not at a fixed time.
@@ -70,48 +77,46 @@
 
 		private void OnFogClearEvent(AnimationEvent e)
 		{
+			// The event may come slightly before or after the liftoff state exits, so any stage
+			// of a live flight accepts it.
+			if (this.stage == FlightStage.Disposed)
+			{
+				return;
+			}
 			this.sign.Visible = false;
 			this.fogClearContext.Apply();
 		}
 
 		private void OnLiftoffComplete(AnimationStateEventArgs e)
 		{
+			if (!this.TryAdvance(FlightStage.LiftingOff, FlightStage.Flying))
+			{
+				return;
+			}
 			// The yaw looks from the destination back toward the character, then subtracts the
 			// model's natural facing. For example, a look yaw of 90 with a natural rotation of 45
 			// turns the owl to 45 degrees.
 			float y = Quaternion.LookRotation(this.character.transform.position - this.newPosition).eulerAngles.y - this.flightParams.NaturalCharacterRotation;
-			LTDescr rotate = LeanTween.rotateY(this.character.gameObject, y, this.flightParams.RotateDurationSeconds);
-			rotate.setEase(this.flightParams.RotationEaseType);
-			rotate.setOnComplete(delegate()
-			{
-				this.activeTweens.Remove(rotate);
-			});
-			this.activeTweens.Add(rotate);
+			this.TurnTo(y);
 			this.character.Animator.SetTrigger(this.flightParams.HoverCompleteTriggerName);
 			LTDescr move = LeanTween.move(this.character.gameObject, this.newPosition, this.flightParams.FlightDurationSeconds);
 			move.setEase(this.flightParams.FlightEaseType);
-			move.setOnComplete(delegate()
-			{
-				this.activeTweens.Remove(move);
-				this.OnFlightComplete();
-			});
+			this.Track(move, new Action(this.OnFlightComplete));
 		}
 
 		private void OnFlightComplete()
 		{
+			if (!this.TryAdvance(FlightStage.Flying, FlightStage.Landing))
+			{
+				return;
+			}
 			this.character.Animator.SetTrigger(this.flightParams.FlightCompleteTriggerName);
 			// Turns the owl back to its rest yaw of 0.
-			LTDescr rotate = LeanTween.rotateY(this.character.gameObject, 0f, this.flightParams.RotateDurationSeconds);
-			rotate.setEase(this.flightParams.RotationEaseType);
-			rotate.setOnComplete(delegate()
-			{
-				this.activeTweens.Remove(rotate);
-			});
+			this.TurnTo(0f);
 			// The sign moves before its stored affordability is restored and before it is made
 			// visible again, so it never shows at the old spot.
 			this.sign.transform.position = this.newPosition;
 			this.sign.Affordable = this.affordable;
-			this.overridingAffordability = false;
 			this.sign.Visible = true;
 			// Completed is raised only after the land state exits, so callers that treat the
 			// flight as done still see the landing play out.
@@ -121,9 +126,62 @@
 
 		private void OnLandComplete(AnimationStateEventArgs e)
 		{
+			if (!this.TryAdvance(FlightStage.Landing, FlightStage.Landed))
+			{
+				return;
+			}
+			// A turn that outlasts the land state may still finish, so a handler that disposes
+			// the completed flight does not leave the owl facing the wrong way.
+			this.activeTweens.Clear();
 			this.Completed(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Moves to the next stage, or returns false when the flight is not in the expected one,
+		/// for example because it was disposed.
+		/// </summary>
+		private bool TryAdvance(FlightStage from, FlightStage to)
+		{
+			if (this.stage != from)
+			{
+				return false;
+			}
+			this.stage = to;
+			return true;
+		}
+
+		private void TurnTo(float yaw)
+		{
+			LTDescr rotate = LeanTween.rotateY(this.character.gameObject, yaw, this.flightParams.RotateDurationSeconds);
+			rotate.setEase(this.flightParams.RotationEaseType);
+			this.Track(rotate, delegate()
+			{
+			});
+		}
+
+		/// <summary>
+		/// Keeps the tween in activeTweens until it finishes, then runs the given action.
+		/// </summary>
+		private void Track(LTDescr tween, Action onFinished)
+		{
+			this.activeTweens.Add(tween);
+			tween.setOnComplete(delegate()
+			{
+				this.activeTweens.Remove(tween);
+				onFinished();
+			});
+		}
+
+		private enum FlightStage
+		{
+			Waiting,
+			LiftingOff,
+			Flying,
+			Landing,
+			Landed,
+			Disposed
+		}
+
 		private readonly OwlFlightParameters flightParams;
 
 		private readonly RegionSign sign;
@@ -134,7 +192,10 @@
 
 		private readonly IContext fogClearContext;
 
-		private bool overridingAffordability;
+		/// <summary>
+		/// Affordability is overridden while this is LiftingOff or Flying.
+		/// </summary>
+		private FlightStage stage = FlightStage.Waiting;
 
 		private bool affordable;
 
